In the form's footer, the rule for which group takes over a collapsed neighbour's share of the width is written out separately in nearly every branch of the collapse and expand code. The conversion to form coordinates, the 4 px gap and the choice of how to re-lay the left neighbour are repeated in the same way. Changing the footer means finding every copy, and one missed copy leaves pixel bounds and registered percentages disagreeing. State each rule once and have both operations use it. Positions, widths and registered bounds must stay exactly as they are for every combination of collapsed groups.

The footer has two descriptions of its layout that must agree: pixel bounds set directly on the groups, and percentage spans registered through AddToLayoutMgr. CollapseGroup and ExpandGroup write both for each group they handle. The arithmetic is sound as far as I can tell, but it is spelled out from scratch in almost every branch. The need here is not a wrong result today; it is that nothing keeps the copies in step tomorrow.

The clearest case is the share rule. When measured value is collapsed, its share goes to the left, and when events is collapsed as well, that share goes along with it. The navigation branch of CollapseGroup writes this nested condition twice, once to build horzSum for gbCursorData and again to advance horzBegin for gbNavigation. ExpandGroup writes it a third time for navigation. The simpler half of the rule, where measured value absorbs events, appears again in both measured-value branches, and once more as eventsOffset in the pixel calculation.

Put side by side, these copies turn out to be one rule. An expanded group fills its own share plus whatever the group on its right would fill, if that right-hand group is collapsed. A collapsed group is then anchored at the end of the span it would have had when expanded. So two small questions are enough: how much does measured value fill, and how much does navigation fill. The second can be answered in terms of the first, which turns the nested condition into a short chain.

I take shares 40, 30, 20 and 10 with navigation and measured value collapsed and events expanded. The present lines build horzSum as 40 + 30 + 20 = 90 and register gbCursorData from 0 to 90, then repeat the sum and anchor gbNavigation at 90. With the new lines, measured value's share is 20 because events is expanded, navigation's share is 30 + 20 = 50, and the end is 40 + 50 = 90. Cursor data again gets 0 to 90 and navigation is anchored at 90.

With events collapsed too, the old sums reach 100 in both places. The new chain gives 20 + 10 = 30 for measured value, 30 + 30 = 60 for navigation, and 100 for the end. With only events collapsed, navigation must not take the events share, because measured value has it. The old nesting ensures that by testing events only inside the measured-value condition, and the chain keeps it because navigation asks for measured value's share only when that group is collapsed. Expanded navigation then spans 40 to 70 and measured value spans 70 to 100.

The second repetition is geometric. Each branch calls RectangleToScreen on a group's ClientRectangle, then RectangleToClient on the form, storing both results in a reused relativeRectangle. In the measured-value branch of ExpandGroup that variable holds the events bounds, possibly the navigation bounds, and then the events bounds again. A reader has to track which group it describes at each use. One conversion that takes a control and returns its area in form coordinates lets each expression name the edge it needs.

I keep the client rectangle as the basis for that conversion rather than switching to the Bounds property. Bounds would be shorter, but it is relative to the parent and covers the whole control, so it matches only if the groups sit directly on the form and have no non-client border. That still has to be checked elsewhere, and there is no reason to rest a rewrite meant to preserve positions on it.

Order matters where a position is read after being written. In the collapsed navigation branch, the width of gbCursorData depends on navigation's left edge after it has moved, so I read that edge only once Location and Size are set. In the expanded measured-value branch, the events edge is read before the group moves and reused for the width. Moving measured value should not move events, so the second conversion there gives the same number as the first. In the events branch, the right edge is likewise captured before the left edge moves, just as the old rectangle captured it.

The pixel formula for a directly expanded measured value needs care with integer division. The present code adds the shares first, multiplies by the form width and then divides by 100. For a 1000 px form with events collapsed and its left edge at 970, that gives 300 px and a left position of 970 - 4 - 300 = 666. At a width of 1019, a combined share of 30 gives 305, whereas dividing the 20 and 10 parts separately would give 203 + 101 = 304. Using the combined share as one value keeps the existing rounding.

The third repetition is the cascade. Whenever a group changes, its left neighbour is re-laid in its current state: collapsed groups go through CollapseGroup, expanded ones through ExpandGroup with active false. That choice is written four times, twice for navigation and twice for measured value. I give each of the two groups one re-lay method. The false argument matters, because passing true would reset cursor data to its percentage width in the middle of a cascade and lose a size the user has set.

A single re-lay method taking any group would be tidier still, but it would need the collapsed state from the ICollapsibleGroupControl interface. The code here reads IsCollapsed only from the concrete fields, so whether the interface offers it has to be checked. Two short methods avoid the question and also make the cascade's direction plain: events re-lays measured value, measured value re-lays navigation, and navigation re-lays nothing further.

The 4 px gap currently appears as a local named padding in two branches and as a bare 4 in the others. I give it one named constant and use it in every one of those calculations, including the reset of cursor data's width on a direct expand, which yields 396 px for a 1000 px form with share 40. The 2 px between cursor data and a collapsed navigation is a different distance and stays a literal. Folding it into the same constant would shift cursor data's right edge by two pixels.

I considered going further and computing the whole footer in one pass from the collapsed flags. That would remove the cascade, but it would also lose the difference between a direct expand, which uses percentages, and a cascade, which follows the neighbour's present edge. The two methods therefore keep their signatures and branches. The form's existing handlers pass the clicked group to CollapseGroup, or to ExpandGroup with true, and that keeps working. No new members are exposed outside the class.

A test should pin the result rather than the helpers. For all eight combinations of the three collapsible groups, it should check that the registered spans meet without gaps or overlaps, with collapsed groups at zero width on the boundary. It should also check a direct expand of measured value with events collapsed at a width such as 1019, to hold the rounding, and a cascade after cursor data has been resized, to hold that width. Comparing all of these with values recorded from the present code is the most direct proof that nothing moves.

@@ -4,11 +4,17 @@
  * navigation, measured-value visibility and event visibility. HorzFooterArray entries 0 to 3 give
  * their shares of the form width in percent. Collapsing or expanding a group sets its pixel
  * bounds, re-lays the group to its left, and registers percentage bounds with the layout manager.
+ * A collapsed group hands its share to the group on its left, along with any share it would have
+ * taken over itself. GetMeasuredValueShare and GetNavigationShare hold that rule.
  * Views are looked up on demand through RootView, so every lookup yields null until RootView
  * exists.
  */
 namespace PelnoLor.HistoROM.GUI.Base.PresentationLayer {
     public partial class HistoROMForm : IXRORO.PresentationLayer.WinFormBase.Controls.Dtm.DtmFormControl {
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring footer groups.
+        /// </summary>
+        private const int FooterGroupGap = 4;
         /// <summary>
         /// Forwards the key to the view of the visible tab and then always lets the base class
         /// process it, so forwarding never swallows a key.
@@ -39,80 +45,42 @@
         /// </summary>
         private void CollapseGroup(IXRORO.Interface.WinFormBase.Controls.ICollapsibleGroupControl group) {
             if (group.Equals(this.gbNavigation)) {
-                // Converts the measured-value group's client area to form coordinates so the
-                // collapsed navigation can sit just left of it.
-                System.Drawing.Rectangle relativeRectangle = this.gbVisibilityMeasuredValue.RectangleToScreen(this.gbVisibilityMeasuredValue.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
-                int padding = 4;
-                this.gbNavigation.Location = new System.Drawing.Point(relativeRectangle.Left - padding - this.gbNavigation.MinCollapsedWidth, this.gbNavigation.Location.Y);
+                // The collapsed navigation sits one gap to the left of the measured-value group.
+                int measuredValueLeft = this.GetFooterGroupBounds(this.gbVisibilityMeasuredValue).Left;
+                this.gbNavigation.Location = new System.Drawing.Point(measuredValueLeft - FooterGroupGap - this.gbNavigation.MinCollapsedWidth, this.gbNavigation.Location.Y);
                 this.gbNavigation.Size = new System.Drawing.Size(this.gbNavigation.MinCollapsedWidth, this.gbNavigation.Size.Height);
-                relativeRectangle = this.gbNavigation.RectangleToScreen(this.gbNavigation.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
                 // Cursor data grows to 2 px short of the collapsed navigation, taking the space
                 // navigation gave up.
-                this.gbCursorData.Width = relativeRectangle.Left - 2 - this.gbCursorData.Location.X;
-                uint horzBegin = 0;
-                // Cursor data spans its own share and navigation's share. It also takes the
-                // measured-value share if that group is collapsed, and the events share if both
-                // are collapsed. Example: with shares 40, 30, 20, 10 and only measured value
-                // collapsed, it spans 0 to 90.
-                uint horzSum = HorzFooterArray[0] + HorzFooterArray[1];
-                if (this.gbVisibilityMeasuredValue.IsCollapsed) {
-                    horzSum += HorzFooterArray[2];
-                    if (this.gbVisibilityEvents.IsCollapsed) {
-                        horzSum += HorzFooterArray[3];
-                    }
-                }
-                // Cursor data is registered from horzBegin to horzBegin plus horzSum in the same
-                // percent units, with 100 passed beside each bound.
-                this.AddToLayoutMgr(this.gbCursorData, horzBegin, 100, horzBegin + horzSum, 100);
-                horzBegin += HorzFooterArray[0] + HorzFooterArray[1];
-                if (this.gbVisibilityMeasuredValue.IsCollapsed) {
-                    horzBegin += HorzFooterArray[2];
-                    if (this.gbVisibilityEvents.IsCollapsed) {
-                        horzBegin += HorzFooterArray[3];
-                    }
-                }
+                this.gbCursorData.Width = this.GetFooterGroupBounds(this.gbNavigation).Left - 2 - this.gbCursorData.Location.X;
+                // Cursor data spans its own share and all that navigation would fill if expanded.
+                // Example: with shares 40, 30, 20, 10 and measured value collapsed as well but
+                // events expanded, it spans 0 to 90.
+                uint horzEnd = HorzFooterArray[0] + this.GetNavigationShare();
+                this.AddToLayoutMgr(this.gbCursorData, 0, 100, horzEnd, 100);
                 // Start and end are equal, so the collapsed navigation is anchored at the right
                 // edge of cursor data's span and given no proportional width.
-                this.AddToLayoutMgr(this.gbNavigation, horzBegin, 100, horzBegin, 100);
+                this.AddToLayoutMgr(this.gbNavigation, horzEnd, 100, horzEnd, 100);
             } else if (group.Equals(this.gbVisibilityMeasuredValue)) {
                 // Measured value collapses against the left edge of the events group, with 4 px
                 // between them.
-                System.Drawing.Rectangle relativeRectangle = this.gbVisibilityEvents.RectangleToScreen(this.gbVisibilityEvents.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
-                int padding = 4;
-                this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(relativeRectangle.Left - padding - this.gbVisibilityMeasuredValue.MinCollapsedWidth, this.gbVisibilityMeasuredValue.Location.Y);
+                int eventsLeft = this.GetFooterGroupBounds(this.gbVisibilityEvents).Left;
+                this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(eventsLeft - FooterGroupGap - this.gbVisibilityMeasuredValue.MinCollapsedWidth, this.gbVisibilityMeasuredValue.Location.Y);
                 this.gbVisibilityMeasuredValue.Size = new System.Drawing.Size(this.gbVisibilityMeasuredValue.MinCollapsedWidth, this.gbVisibilityMeasuredValue.Size.Height);
-                // Navigation's bounds depend on this group's left edge, so navigation is re-laid
-                // in its current state. ExpandGroup is called with active false so cursor data
-                // keeps its width.
-                if (this.gbNavigation.IsCollapsed) {
-                    this.CollapseGroup(this.gbNavigation);
-                } else {
-                    this.ExpandGroup(this.gbNavigation, false);
-                }
-                // The anchor lies after the first three shares, plus the events share when events
-                // is collapsed, matching where the collapsed group now ends.
-                uint horzBegin = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2];
-                if (this.gbVisibilityEvents.IsCollapsed) {
-                    horzBegin += HorzFooterArray[3];
-                }
+                // Navigation's bounds depend on this group's left edge.
+                this.RelayNavigation();
+                // The anchor is the end of the span this group would fill if expanded, matching
+                // where the collapsed group now ends.
+                uint horzBegin = HorzFooterArray[0] + HorzFooterArray[1] + this.GetMeasuredValueShare();
                 this.AddToLayoutMgr(this.gbVisibilityMeasuredValue, horzBegin, 100, horzBegin, 100);
             } else if (group.Equals(this.gbVisibilityEvents)) {
                 // Events is the rightmost group, so it collapses against its own current right
                 // edge rather than against a neighbour.
-                System.Drawing.Rectangle relativeRectangle = this.gbVisibilityEvents.RectangleToScreen(this.gbVisibilityEvents.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
-                this.gbVisibilityEvents.Location = new System.Drawing.Point(relativeRectangle.Right - this.gbVisibilityEvents.MinCollapsedWidth, this.gbVisibilityEvents.Location.Y);
+                int eventsRight = this.GetFooterGroupBounds(this.gbVisibilityEvents).Right;
+                this.gbVisibilityEvents.Location = new System.Drawing.Point(eventsRight - this.gbVisibilityEvents.MinCollapsedWidth, this.gbVisibilityEvents.Location.Y);
                 this.gbVisibilityEvents.Size = new System.Drawing.Size(this.gbVisibilityEvents.MinCollapsedWidth, this.gbVisibilityEvents.Size.Height);
                 // Re-laying measured value also re-lays navigation through the cascade, so all
                 // three left groups adjust.
-                if (this.gbVisibilityMeasuredValue.IsCollapsed) {
-                    this.CollapseGroup(this.gbVisibilityMeasuredValue);
-                } else {
-                    this.ExpandGroup(this.gbVisibilityMeasuredValue, false);
-                }
+                this.RelayMeasuredValue();
                 // The anchor is the sum of all four shares, the right end of the footer.
                 uint horzBegin = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2] + HorzFooterArray[3];
                 this.AddToLayoutMgr(this.gbVisibilityEvents, horzBegin, 100, horzBegin, 100);
@@ -186,77 +154,44 @@
                 if (active) {
                     // Only a direct expand resets cursor data to its percentage width, less 4 px
                     // for the gap. Example: a 1000 px form with share 40 gives 396 px.
-                    this.gbCursorData.Width = this.Width * (int)HorzFooterArray[0] / 100 - 4;
-                }
-                System.Drawing.Rectangle relativeRectangle = this.gbCursorData.RectangleToScreen(this.gbCursorData.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
-                this.gbNavigation.Location = new System.Drawing.Point(relativeRectangle.Right + 4, this.gbNavigation.Location.Y);
-                relativeRectangle = this.gbVisibilityMeasuredValue.RectangleToScreen(this.gbVisibilityMeasuredValue.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
-                this.gbNavigation.Width = relativeRectangle.Left - 4 - this.gbNavigation.Location.X;
-                uint horzBegin = 0;
+                    this.gbCursorData.Width = this.Width * (int)HorzFooterArray[0] / 100 - FooterGroupGap;
+                }
+                this.gbNavigation.Location = new System.Drawing.Point(this.GetFooterGroupBounds(this.gbCursorData).Right + FooterGroupGap, this.gbNavigation.Location.Y);
+                this.gbNavigation.Width = this.GetFooterGroupBounds(this.gbVisibilityMeasuredValue).Left - FooterGroupGap - this.gbNavigation.Location.X;
                 // Cursor data gets only its own share again, because navigation now takes its own
                 // share back.
-                uint horzSum = HorzFooterArray[0];
-                this.AddToLayoutMgr(this.gbCursorData, horzBegin, 100, horzBegin + horzSum, 100);
-                horzBegin += horzSum;
-                // Navigation spans its share plus those of collapsed groups to its right,
-                // mirroring the cursor-data rule in CollapseGroup.
-                horzSum = HorzFooterArray[1];
-                if (this.gbVisibilityMeasuredValue.IsCollapsed) {
-                    horzSum += HorzFooterArray[2];
-                    if (this.gbVisibilityEvents.IsCollapsed) {
-                        horzSum += HorzFooterArray[3];
-                    }
-                }
-                this.AddToLayoutMgr(this.gbNavigation, horzBegin, 100, horzBegin + horzSum, 100);
+                uint horzBegin = HorzFooterArray[0];
+                this.AddToLayoutMgr(this.gbCursorData, 0, 100, horzBegin, 100);
+                this.AddToLayoutMgr(this.gbNavigation, horzBegin, 100, horzBegin + this.GetNavigationShare(), 100);
             } else if (group.Equals(this.gbVisibilityMeasuredValue)) {
-                System.Drawing.Rectangle relativeRectangle = this.gbVisibilityEvents.RectangleToScreen(this.gbVisibilityEvents.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
+                int eventsLeft = this.GetFooterGroupBounds(this.gbVisibilityEvents).Left;
                 if (active) {
                     // When events is collapsed, measured value also takes the events share, so its
                     // left edge moves further left.
-                    int eventsOffset = (this.gbVisibilityEvents.IsCollapsed) ? (int)HorzFooterArray[3] : 0;
+                    int expandedWidth = this.Width * (int)this.GetMeasuredValueShare() / 100;
                     // Example: a 1000 px form, shares 20 and 10 with events collapsed, and events'
                     // left edge at 970. The left edge becomes 970 - 4 - 300 = 666.
-                    this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(relativeRectangle.Left - 4 - (this.Width * (int)(HorzFooterArray[2] + eventsOffset) / 100), this.gbVisibilityMeasuredValue.Location.Y);
+                    this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(eventsLeft - FooterGroupGap - expandedWidth, this.gbVisibilityMeasuredValue.Location.Y);
                 } else {
                     // During a cascade the left edge follows the navigation group's right edge
                     // instead of a percentage.
-                    relativeRectangle = this.gbNavigation.RectangleToScreen(this.gbNavigation.ClientRectangle);
-                    relativeRectangle = this.RectangleToClient(relativeRectangle);
-                    this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(relativeRectangle.Right + 4, this.gbVisibilityMeasuredValue.Location.Y);
-                }
-                relativeRectangle = this.gbVisibilityEvents.RectangleToScreen(this.gbVisibilityEvents.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
+                    this.gbVisibilityMeasuredValue.Location = new System.Drawing.Point(this.GetFooterGroupBounds(this.gbNavigation).Right + FooterGroupGap, this.gbVisibilityMeasuredValue.Location.Y);
+                }
                 // The width runs to 4 px before the events group, whichever way the left edge was
                 // set.
-                this.gbVisibilityMeasuredValue.Width = relativeRectangle.Left - 4 - this.gbVisibilityMeasuredValue.Location.X;
-                if (this.gbNavigation.IsCollapsed) {
-                    this.CollapseGroup(this.gbNavigation);
-                } else {
-                    this.ExpandGroup(this.gbNavigation, false);
-                }
-                uint horzSum = HorzFooterArray[2];
+                this.gbVisibilityMeasuredValue.Width = eventsLeft - FooterGroupGap - this.gbVisibilityMeasuredValue.Location.X;
+                this.RelayNavigation();
                 // The registered span starts after cursor data and navigation and covers the
                 // measured-value share. It also covers the events share when events is collapsed.
                 uint horzBegin = HorzFooterArray[0] + HorzFooterArray[1];
-                if (this.gbVisibilityEvents.IsCollapsed) {
-                    horzSum += HorzFooterArray[3];
-                }
-                this.AddToLayoutMgr(this.gbVisibilityMeasuredValue, horzBegin, 100, horzBegin + horzSum, 100);
+                this.AddToLayoutMgr(this.gbVisibilityMeasuredValue, horzBegin, 100, horzBegin + this.GetMeasuredValueShare(), 100);
             } else if (group.Equals(this.gbVisibilityEvents)) {
-                System.Drawing.Rectangle relativeRectangle = this.gbVisibilityEvents.RectangleToScreen(this.gbVisibilityEvents.ClientRectangle);
-                relativeRectangle = this.RectangleToClient(relativeRectangle);
+                int eventsRight = this.GetFooterGroupBounds(this.gbVisibilityEvents).Right;
                 // The left edge is placed the events share of the form width left of the current
                 // right edge, plus 4 px. The width then reaches back to that right edge.
-                this.gbVisibilityEvents.Location = new System.Drawing.Point(relativeRectangle.Right - (this.Width * (int)HorzFooterArray[3]) / 100 + 4, this.gbVisibilityEvents.Location.Y);
-                this.gbVisibilityEvents.Width = relativeRectangle.Right - this.gbVisibilityEvents.Location.X;
-                if (this.gbVisibilityMeasuredValue.IsCollapsed) {
-                    this.CollapseGroup(this.gbVisibilityMeasuredValue);
-                } else {
-                    this.ExpandGroup(this.gbVisibilityMeasuredValue, false);
-                }
+                this.gbVisibilityEvents.Location = new System.Drawing.Point(eventsRight - (this.Width * (int)HorzFooterArray[3]) / 100 + FooterGroupGap, this.gbVisibilityEvents.Location.Y);
+                this.gbVisibilityEvents.Width = eventsRight - this.gbVisibilityEvents.Location.X;
+                this.RelayMeasuredValue();
                 uint horzBegin = HorzFooterArray[0] + HorzFooterArray[1] + HorzFooterArray[2];
                 // Events spans the last share, from the sum of the first three to the footer end.
                 this.AddToLayoutMgr(this.gbVisibilityEvents, horzBegin, 100, horzBegin + HorzFooterArray[3], 100);
@@ -304,5 +239,54 @@
             }
             return filterView;
         }
+        /// <summary>
+        /// Gives the client area of a footer group in form coordinates.
+        /// </summary>
+        private System.Drawing.Rectangle GetFooterGroupBounds(System.Windows.Forms.Control group) {
+            return this.RectangleToClient(group.RectangleToScreen(group.ClientRectangle));
+        }
+        /// <summary>
+        /// Percentage of the footer that measured value fills when expanded: its own share, plus
+        /// the events share while events is collapsed.
+        /// </summary>
+        private uint GetMeasuredValueShare() {
+            uint share = HorzFooterArray[2];
+            if (this.gbVisibilityEvents.IsCollapsed) {
+                share += HorzFooterArray[3];
+            }
+            return share;
+        }
+        /// <summary>
+        /// Percentage of the footer that navigation fills when expanded: its own share, plus all
+        /// that measured value would fill while measured value is collapsed.
+        /// </summary>
+        private uint GetNavigationShare() {
+            uint share = HorzFooterArray[1];
+            if (this.gbVisibilityMeasuredValue.IsCollapsed) {
+                share += this.GetMeasuredValueShare();
+            }
+            return share;
+        }
+        /// <summary>
+        /// Re-lays measured value in its current state after the events group has changed.
+        /// </summary>
+        private void RelayMeasuredValue() {
+            if (this.gbVisibilityMeasuredValue.IsCollapsed) {
+                this.CollapseGroup(this.gbVisibilityMeasuredValue);
+            } else {
+                this.ExpandGroup(this.gbVisibilityMeasuredValue, false);
+            }
+        }
+        /// <summary>
+        /// Re-lays navigation in its current state after measured value has changed. ExpandGroup
+        /// is called with active false so cursor data keeps its width.
+        /// </summary>
+        private void RelayNavigation() {
+            if (this.gbNavigation.IsCollapsed) {
+                this.CollapseGroup(this.gbNavigation);
+            } else {
+                this.ExpandGroup(this.gbNavigation, false);
+            }
+        }
     }
 }
